The example always runs the Startup scene for at most a hard-coded 30 simulated seconds. When that limit runs out it wrongly reports "Scene Startup loaded". The limit should be settable from the command line, and running out of time should be reported as such.

`Main` takes no arguments. It steps `Host.Frame()` while the game has not quit, the active scene is still "Startup", and `t < 30`. Afterwards there are only two outcomes. Either `Application.isQuitting` prints the quit message, or the else branch prints "Scene " + `Host.ActiveScene` + " loaded after …". If the 30 seconds run out while the game is still on Startup, the else branch prints "Scene Startup loaded after 30.xx s." That claims a load that never happened. The fixed 30 also means anyone who wants a longer or shorter run has to change the source.

I want the limit to come from the first command-line argument, with 30 as the default, and a third outcome that names the limit when the loop stops because of it. I change the signature to `Main(params string[] args)`. It is still a valid entry point, and any existing `Example.Main()` call still compiles. I parse with the invariant culture so "2.5" means the same on every machine. I qualify `System.Globalization` inline rather than touching the usings. If the argument does not parse, or is zero or negative, I print a line saying it is ignored and fall back to 30. A zero limit would skip every frame and show nothing useful.

I leave the quit branch and the expiry message alone. The new branch checks `Host.ActiveScene == "Startup"` after the quit check. That matches exactly the case where the loop ended on `t >= limit`, because the other two loop conditions have already been ruled out. A real scene change still reaches the existing "Scene … loaded" line unchanged.

Some examples. With no arguments and a game that never leaves Startup, today's output ends "Scene Startup loaded after 30.xx s". Afterwards it reads "Still in the Startup scene after 30.xx s; stopped at the 30.00 s limit." With argument "5", the loop stops at the first frame where `t` reaches 5. With "abc", a notice is printed and the run uses 30 as before. A test should pin down that the default run behaves as before apart from that message, and that an invalid argument does not change the limit.

@@ -9,14 +9,21 @@
 
 public static class Example
 {
-    public static void Main()
+    // The first argument, if given, is the most simulated seconds to run the Startup scene (default 30).
+    public static void Main(params string[] args)
     {
+        float limit = 30;
+        if (args.Length > 0 && !(float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0))
+        {
+            Console.WriteLine("Ignoring time limit \"" + args[0] + "\"; using 30 s.");
+            limit = 30;
+        }
         Host.Reset();
         Prefabs();
         StartupScene();
         Console.WriteLine("Startup scene built; channel " + Host.Channel + ", language " + Host.Language);
         float t = 0;
-        while (!Application.isQuitting && Host.ActiveScene == "Startup" && t < 30)
+        while (!Application.isQuitting && Host.ActiveScene == "Startup" && t < limit)
         {
             Host.Frame();
             t += Host.FrameTime;
@@ -25,6 +32,10 @@
         {
             Host.Quit();
             Console.WriteLine("The game quit after " + t.ToString("F2") + " s: the expiry check in GlobalObject.initOnce stopped it.");
+        }
+        else if (Host.ActiveScene == "Startup")
+        {
+            Console.WriteLine("Still in the Startup scene after " + t.ToString("F2") + " s; stopped at the " + limit.ToString("F2") + " s limit.");
         }
         else
         {
